If memory runs out while SpreadGrid is widening for a far-away write, the grid is left half widened: some cells have shifted but the recorded size has not, so later reads are silently wrong. A failed widening must leave stored values at their coordinates.

Both spread methods change the live gridList step by step and refresh SizeX or SizeY only at the very end. Each step allocates, so an OutOfMemoryException can arrive between two steps when a write lands far outside the grid. Take a 201-wide grid with space at 50, failing on the third row: the first two rows already hold 301 cells, the others 201, and SizeX still says 201. In the first row the value that was at index 100 now sits at index 150, so a caller who catches the exception probably reads a neighbour's value from then on. A later successful widening makes it worse, because SizeX is taken from gridList[0] alone. SpreadY has the same flaw: if it fails after ten of fifty inserts at the top, every existing row has moved by ten while SizeY is unchanged.

I want each method to assemble the widened grid off to the side and assign gridList only once it is complete. In SpreadX that means fresh rows of blank cells, old cells, blank cells. In SpreadY the existing row objects can be reused, since only the outer list changes. With the same failures, gridList still refers to the old 201-cell rows, or the old 201 rows, and the sizes still match them. The exception reaches the caller as before.

Undoing the partial work in a catch block is the obvious alternative, but it means tracking how far the loop got and doing more list work just when memory is short. Reserving capacity on each row first is not enough either, because InsertRange may allocate a temporary array itself on some runtimes. The price of my approach is that SpreadX holds old and new cells together until the swap, so its peak memory is higher.

gridList now becomes a different list object after a widening. BuildingGridMap derives from this class with DrawnObject cells; it probably goes through the field or the indexer each time, but I should check that it keeps no reference to the list. A test should pin that successful widening on either axis keeps old values at their coordinates, gives default values in the new cells and leaves every row SizeX long. The failure itself is hard to provoke reliably.

@@ -112,14 +112,24 @@
 			// 無効なデータ
 			List<T> _addList = new List<T>(new T[space]);
 
+			// 途中で失敗しても元のデータが崩れないよう、別のリストに組み立てる
+			int _newSize = this.SizeX + space * 2;
+			List<List<T>> _newGrid = new List<List<T>>(this.gridList.Count);
+
 			// X方向に下駄を履かせる
 			foreach (List<T> _list in this.gridList) {
+				List<T> _newList = new List<T>(_newSize);
 
 				// 左に
-				_list.InsertRange(0, _addList);
+				_newList.AddRange(_addList);
+				_newList.AddRange(_list);
 				// 右に
-				_list.AddRange(_addList);
+				_newList.AddRange(_addList);
+				_newGrid.Add(_newList);
 			}
+
+			// 全ての行が揃ってから差し替える
+			this.gridList = _newGrid;
 
 			//　変更を行ったためサイズを更新
 			this.SizeX = this.gridList[0].Count;
@@ -134,17 +144,25 @@
 
 			int _space = (size - this.SimplexSizeY);
 
+			// 途中で失敗しても元のデータが崩れないよう、別のリストに組み立てる
+			List<List<T>> _newGrid = new List<List<T>>(this.SizeY + _space * 2);
+
 			// 上に
 			for (int i = 0; i < _space; i++) {
 				List<T> _addList = new List<T>(new T[this.SizeX]);
-				this.gridList.Insert(0, _addList);
+				_newGrid.Add(_addList);
 			}
+
+			_newGrid.AddRange(this.gridList);
 
 			// 下に
 			for (int i = 0; i < _space; i++) {
 				List<T> _addList = new List<T>(new T[this.SizeX]);
-				this.gridList.Add(_addList);
+				_newGrid.Add(_addList);
 			}
+
+			// 全ての行が揃ってから差し替える
+			this.gridList = _newGrid;
 
 			//　変更を行ったためサイズを更新
 			this.SizeY = this.gridList.Count;
